After a loss, the post-match messages can crash the whole post-match pass. If fewer than four starters are recorded, the pick of a senior player who complains about a team-mate can index outside the list. If the club has no manager, the board-sacking branch and the playing-style headlines dereference a missing manager. A loss should still produce whatever messages apply instead of throwing.

The loss branch of CheckForPostMatchMessages has three places where it assumes something it never checks. The first is the 20% complaint roll. It draws i from Random.Range(0, 4), sorts lastEleven by Overall and shows the panel from orderedList[orderedList.Count - (i + 1)]. With a full eleven this is one of the four best starters. With three recorded starters and i = 3, the index is 3 - 4 = -1, and the list throws. With a single starter and i = 0, the index is 0, so the player complains about himself, because orderedList[0] is also the one being complained about. The second is the board style 5 branch. It calls _staffController.Fire(manager, ...) and reads manager.StaffID without checking manager, while the morale branch just above it does check manager != null. The third is the pair of style headlines. They call manager.GetPreferredPlaystyle(false) with no null check. The meddling code at the end of the method already allows for a club with no manager by falling back to int.MaxValue, so a missing manager is a state the method is meant to survive.

I want the method to carry on to the rest of its messages, not to swallow an exception. So each branch should be skipped when it cannot run, and no try/catch should wrap them. For the complaint roll, I still roll Random.Range(0, 100) first. I then require lastEleven to be non-null and to hold at least two players, one to speak and one to be named. The upper bound for i becomes Mathf.Min(4, orderedList.Count - 1). I build the ordered list before drawing i. That ordering does not touch the random stream, so the sequence of Random calls is the same as today. With five or more starters the bound is still 4, and the choice is unchanged.

Take an eleven of 3 and a draw of i = 3 today: that throws. Under the new bound the range is Range(0, 2), so i is 0 or 1 and the index is 2 or 1. The speaker is never index 0. With a full eleven, i = 2 gives index 8 both before and after. When the eleven is too short, the roll falls through to the morale, board and home-resignation branches rather than throwing, as an ordinary else-if chain does. That is the one visible difference for such a club.

For the board sack, I add manager != null to the else-if condition. A club with no manager therefore cannot reach Fire or the StaffID read, and hasManagerJustBeenFired stays false. For the style headlines, both PlayingStyle tests gain manager != null. Without a manager neither style headline posts, styleHeadlineShown stays false, and the fans' sacking headline is still considered under its own conditions. The comments that describe these branches must mention the new preconditions, and the comment about the index range has to stop claiming that i always runs from 0 to 3.

A test should pin down a few cases. A loss with a three-player lastEleven must never throw, whatever Random returns, and the chosen speaker must differ from orderedList[0]. A loss for a club with no manager, with BoardStyle 5 and a bad rank in the winter months, must not throw and must not show the sacking panel. With a full eleven, the selected speaker for each value of i should match today's choice.

@@ -580,16 +580,18 @@
         {
             DateTime date = DateManager.GetDate();
             // From August to December there is a 20% chance that one of the starters speaks up
-            // after a loss.
-            if (UnityEngine.Random.Range(0, 100) < 20 && date.Month > 7)
-            {
-                int i = UnityEngine.Random.Range(0, 4);
-                // After sorting by Overall in ascending order, index Count - (i + 1) with i from 0
-                // to 3 selects one of the four highest-rated starters. The player being complained
-                // about is orderedList[0], the lowest-rated.
+            // after a loss. It needs at least two starters, one to speak and one to be named;
+            // with fewer, the later branches are tried instead.
+            if (UnityEngine.Random.Range(0, 100) < 20 && date.Month > 7 && lastEleven != null && lastEleven.Count > 1)
+            {
                 var orderedPlayers = lastEleven.OrderBy(p => p.Overall);
                 //Pick one of the four best rated players in the starting 11
                 List<Player> orderedList = orderedPlayers.ToList();
+                // After sorting by Overall in ascending order, index Count - (i + 1) selects one of
+                // the four highest-rated starters. With fewer than five starters i stops at
+                // Count - 2, so the speaker is never orderedList[0], the lowest-rated player
+                // being complained about.
+                int i = UnityEngine.Random.Range(0, Mathf.Min(4, orderedList.Count - 1));
                 PanelManager.Instance.ShowTickerTapeMessage(orderedList[orderedList.Count - (i + 1)], TickerTapeEntry.TickerTapePanelType.PlayerMoansAboutPlayer, ScriptLocalization.ButtonOkay, ScriptLocalization.Squad, 0, (int)orderedList[0]._pID);
                 return;
             }
@@ -605,8 +607,9 @@
             }
 
             //Board Style 5 - will sometimes sac managers after badly lost matches
-            else if ((date.Month == 12 || date.Month < 5) && DataManager.Instance.CurrentUser.BoardConfidenceInManager < 40 && BoardStyle == 5)
-            {
+            else if (manager != null && (date.Month == 12 || date.Month < 5) && DataManager.Instance.CurrentUser.BoardConfidenceInManager < 40 && BoardStyle == 5)
+            {
+                // Without a manager there is no one to sack, so this branch is skipped.
                 // Board style 5, from December to April with board confidence under 40, can sack
                 // after a loss by two or more goals when the club is more than 5 places below its
                 // expected lower finish. It then has a 30% chance.
@@ -671,8 +674,8 @@
                     // A PlayingStyle of 1 while the manager prefers style 2 or 3, or a
                     // PlayingStyle of 2 or 3 while the manager prefers 1, posts a style headline
                     // once the club is more than 4 places worse than expected. Each has its own
-                    // 9-week cooldown.
-                    if (PlayingStyle == 1)
+                    // 9-week cooldown. Without a manager neither style headline is posted.
+                    if (manager != null && PlayingStyle == 1)
                     {
                         //Negative attacking play
                         if ((manager.GetPreferredPlaystyle(false) == 2 || manager.GetPreferredPlaystyle(false) == 3) && GetCurrentRank() > this.ExpectedRank + 4)
@@ -685,7 +688,7 @@
                             }
                         }
                     }
-                    if (PlayingStyle == 2 || PlayingStyle == 3)
+                    if (manager != null && (PlayingStyle == 2 || PlayingStyle == 3))
                     {
                         //Long ball or Direct
                         if (manager.GetPreferredPlaystyle(false) == 1 && GetCurrentRank() > this.ExpectedRank + 4)
